When an item is selected, the closed combo box draws its tab-joined columns without the ColumnWidths tab stops. The drop-down list does use them, so the two do not line up. Add an option to use the same column alignment in the edit area. The default must stay as it is today.

DoDrawItem builds a StringFormat and calls SetTabStops with oColumnWidths only when the item is not drawn with DrawItemState.ComboBoxEdit. The drop-down rows therefore get the configured columns. The edit area draws the same tab-joined text with no configured stops. For a selected item "Info\teine Information" with ColumnWidths {80}, a list row puts the second column 80 units after the text start. The edit area shows the same text with the tab left unaligned. Some forms want the closed box to look like the chosen row, and today nothing allows that.

I want a boolean property that lets the ComboBoxEdit state use the tab stops too. It defaults to false so existing forms draw exactly as before. I considered dropping the ComboBoxEdit check altogether. That would change the look of every current user, and the comment says the exclusion is intended, so an opt-in is the safer choice. I also considered doing this through the DrawItem event. That forces callers to copy all of DoDrawItem just to change one condition, which is too much for a layout choice. The setter calls Invalidate so a change at run time shows at once. Unlike the other Appearance properties, it carries DefaultValue(false) so the designer does not serialize it needlessly.

The condition still needs a non-empty ColumnWidths, so the new flag does nothing without column widths. When e.Index is -1, OnDrawItem builds the item from SelectedKey, which is only the first column and has no tab. Tab stops do no harm there. The stops are measured from pText.X, which already lies after the image, so the edit area and the list line up in the same way. The comment above the SetTabStops check states that the edit area never gets the stops. I have to reword it to name the new exception.

A test should check two cases with ColumnWidths {80} and an item "Info\teine Information". The default value must be false. With the flag true, drawing the selected item in ComboBoxEdit state must apply the tab stops. With the flag false, it must not. The existing SelectedKey check must still return "Info".

@@ -29,6 +29,7 @@
         private DrawMode oDrawMode;
         private float[] oColumnWidths;
         private ImageList oImageList;
+        private bool oColumnsInEditArea;
 
         public BImageComboBox()
             : base()
@@ -71,6 +72,23 @@
             set
             {
                 oColumnWidths = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the edit area of the closed combo box also uses the ColumnWidths tab stops,
+        /// so the selected item shows its columns aligned as in the drop-down list.
+        /// </summary>
+        [Category("Appearance")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ColumnsInEditArea
+        {
+            get { return oColumnsInEditArea; }
+            set
+            {
+                oColumnsInEditArea = value;
+                Invalidate();
             }
         }
 
@@ -195,9 +213,9 @@
             format = new StringFormat();
             try
             {
-                // Column tab stops apply only in the drop-down list; the edit area draws without
-                // them.
-                if (ColumnWidths != null && ColumnWidths.Length > 0 && (e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+                // Column tab stops apply in the drop-down list; the edit area draws without them
+                // unless ColumnsInEditArea is set.
+                if (ColumnWidths != null && ColumnWidths.Length > 0 && (oColumnsInEditArea || (e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit))
                 {
                     format.SetTabStops(0, oColumnWidths);
                 }
